The TSV that the native-zero census writes lists its rows in whatever order the shared bag yields them. Two runs over the same input can therefore produce files that hold the same rows in different places. That defeats the main use of the file, which is comparing a run before a change with a run after it. The file should come out in the same order whenever the same pairs are recorded: grouped by assembly, then by method, with the pairs of one method in ascending instruction order. The header, the columns and the text of each row must stay as they are.

Report builds each row as one finished string, with arm, assembly, method and index joined by tabs, and adds it to Rows, which is a ConcurrentBag of strings. Write then enumerates that bag and writes each string under the header. A ConcurrentBag makes no promise about enumeration order, and the comment on Rows already admits that the file need not follow the order of recording. With several threads reporting, the order also depends on which thread handled which method, and that changes from run to run.

This is a defect and not just untidiness, because the census is a measurement. Somebody changes how one arm emits its zero, runs again and wants to see which pairs went away or changed label. If the rows move around between runs, a plain text comparison reports differences everywhere and the real ones are lost among them. Every reader of the file would have to sort it first, and sorting it correctly from outside is less simple than it looks.

Replacing the bag with a queue is the first idea that comes to mind, but it does not solve the problem. A queue keeps the order in which rows arrive, and across threads that arrival order is itself decided by scheduling. The order has to come from the content of the rows, so the rows must be sorted, and Write is the natural place because it is where the whole set is read out.

Sorting the existing strings would make the file repeatable, but the order would be poor. The joined string starts with the arm, so the pairs of one method would be scattered whenever their arms differ. If a label changed between two runs, its row would also jump to another part of the file. The index is text at that point too, so a pair at index 12 would come before a pair at index 5 in the same method and arm.

I therefore keep the four values apart until the file is written. A small private struct, Row, holds the arm, the assembly, the method and the index as an int, and Rows becomes a bag of Row. Row implements IComparable and compares assembly first, then method, then the numeric index. Write takes an array from the bag, sorts it with Array.Sort and writes each element as a line. Everything needed is in System and in the collection namespaces the file already uses, so no new import is required.

The arm is the last key of the comparison, and it is there for a reason. Array.Sort is not stable, so two rows that compare as equal may end up in either order. If the comparison stopped at the index, two rows for the same place with different arms could swap between runs. With the arm included, rows compare as equal only when all four values match, and then their lines are identical and swapping them changes nothing in the file.

The string comparisons use string.CompareOrdinal. The default string comparison follows the current culture, so the same input could be ordered differently on two machines. Method names contain punctuation such as angle brackets and colons, which cultural rules may treat in surprising ways. Ordinal order is less pretty for mixed case, but it is the same everywhere, and that is what matters here.

Take a method M in A.dll with untagged pairs at indices 5 and 12, and a method N in B.dll with one pair at index 3. Today the three lines may appear in any order, for instance N at 3, then M at 12, then M at 5, and another run may give a different arrangement. With the sort, the file always has M at 5, M at 12 and N at 3 below the header. Each line still reads as before: the first one is "untagged", "A.dll", the full name of M and "5", separated by tabs.

Some things deliberately stay the same. Rows is still never cleared, so a second call to Write again writes everything recorded so far, now in sorted order. If a method is reported twice, both sets of rows are kept, and equal ones now sit next to each other. Body generation calls Report in two places, but I do not want to remove duplicates here, because that would change the counts and is a separate question. When the environment variable is unset, Write still returns before it touches the rows.

The cost is one sort at the end of a run in which the census is switched on, which is small next to producing the bodies. Recording does not become heavier: Report stores three string references and an int where it used to build a joined string for each pair. The bag still accepts rows from several threads without extra locking.

A test should record pairs for two modules from two threads, call Write and check the exact sequence of lines. It should include one method with pairs at indices 5 and 12, to pin the numeric order, and two rows that differ only in their arm, to pin the last key. OutputPath is read once at type initialisation, so the test has to set the variable before it first uses the class. Rows also persists for the life of the process, so all of this probably belongs in a single test.

@@ -3,8 +3,9 @@
  * pair found in a reported method body, labelled with the arm noted for that `ldc.i4.0`, and
  * writes the rows as TSV. Note runs while instructions are appended and labels the current last
  * instruction in a per-thread map. Report scans a finished body on the same thread and looks each
- * pair up in that map. Rows from all threads collect in one shared bag, and Write dumps them once
- * at the end.
+ * pair up in that map. Rows from all threads collect in one shared bag, and Write sorts them by
+ * assembly, method and instruction index and dumps them once at the end, so that the files of two
+ * runs can be compared line by line.
  */
 #nullable enable
 using System;
@@ -19,7 +20,8 @@
 
 /// <summary>Measurement only: when CPP2IL_NATIVEZERO names a TSV path, every
 /// `ldc.i4.0; conv.i` pair in a reported method body is recorded with the arm
-/// that was noted for it, or "untagged". Nothing here changes output.</summary>
+/// that was noted for it, or "untagged". The same recorded pairs always give the
+/// same file, whichever threads reported them. Nothing here changes output.</summary>
 public static class NativeZeroCensus
 {
     /// <summary>Object identity, not value equality: two equal-looking
@@ -36,15 +38,53 @@
     }
 
     /// <summary>
+    /// One recorded pair. The values stay apart until Write, because in a joined line the index is
+    /// text, and as text 12 sorts before 5.
+    /// </summary>
+    private readonly struct Row : IComparable<Row>
+    {
+        private readonly string _arm;
+        private readonly string _assembly;
+        private readonly string _method;
+        private readonly int _ldcIndex;
+
+        public Row(string arm, string assembly, string method, int ldcIndex)
+        {
+            _arm = arm;
+            _assembly = assembly;
+            _method = method;
+            _ldcIndex = ldcIndex;
+        }
+
+        /// <summary>
+        /// The arm is the last key, so only rows with identical text compare equal and an unstable
+        /// sort cannot change the file. Ordinal comparison keeps the order independent of culture.
+        /// </summary>
+        public int CompareTo(Row other)
+        {
+            var order = string.CompareOrdinal(_assembly, other._assembly);
+            if (order == 0)
+                order = string.CompareOrdinal(_method, other._method);
+            if (order == 0)
+                order = _ldcIndex.CompareTo(other._ldcIndex);
+            if (order == 0)
+                order = string.CompareOrdinal(_arm, other._arm);
+            return order;
+        }
+
+        public string ToLine() => string.Join("\t", _arm, _assembly, _method, _ldcIndex.ToString());
+    }
+
+    /// <summary>
     /// Read once at type initialisation, so later changes to the variable are ignored; null turns
     /// every member into a no-op.
     /// </summary>
     private static readonly string? OutputPath = Environment.GetEnvironmentVariable("CPP2IL_NATIVEZERO");
     /// <summary>
-    /// A ConcurrentBag lets Report run on several threads, but its enumeration order is not
-    /// insertion order, so rows in the file need not follow the order they were recorded in.
+    /// A ConcurrentBag lets Report run on several threads, but its enumeration order is
+    /// unspecified, so Write must sort the rows before it writes them.
     /// </summary>
-    private static readonly ConcurrentBag<string> Rows = new();
+    private static readonly ConcurrentBag<Row> Rows = new();
 
     /// <summary>
     /// Each thread has its own map: Reset clears only the caller's map, and Report finds a label
@@ -81,10 +121,10 @@
             if (cil[i].OpCode.Code != CilCode.Ldc_I4_0 || cil[i + 1].OpCode.Code != CilCode.Conv_I)
                 continue;
 
-            // For example, a pair at index 5 with no noted arm yields the row "untagged", the
-            // module name, the method's full name and "5", separated by tabs.
+            // For example, a pair at index 5 with no noted arm yields a row that Write prints as
+            // "untagged", the module name, the method's full name and "5", separated by tabs.
             var arm = _arms != null && _arms.TryGetValue(cil[i], out var found) ? found : "untagged";
-            Rows.Add(string.Join("\t", arm, assembly, method, i.ToString()));
+            Rows.Add(new Row(arm, assembly, method, i));
         }
     }
 
@@ -94,10 +134,13 @@
             return;
 
         // The file is overwritten, and Rows is never cleared, so calling Write again rewrites
-        // every row recorded so far.
+        // every row recorded so far, again in sorted order.
+        var rows = Rows.ToArray();
+        Array.Sort(rows);
+
         using var writer = new StreamWriter(OutputPath);
         writer.WriteLine("arm\tassembly\tmethod\tldcIndex");
-        foreach (var row in Rows)
-            writer.WriteLine(row);
+        foreach (var row in rows)
+            writer.WriteLine(row.ToLine());
     }
 }
